On the forms that exchange or remove a sewer asset, a service status the user enters survives only one lookup of the asset. The next lookup brings back the stored status, so a retried save can record the wrong one. An entered status should hold through repeated lookups of the asset, and emptying the form should also forget the status remembered from the previous asset.

FindAsset decides whether a status was entered by comparing the status in hand with the one remembered under the asset's "Status" state value. If they differ, the entered one is put on the item. Only then is the state value saved, from item.ServiceStatus.Code, so what gets remembered is the entered status and not the loaded one. On the next lookup the entered status equals the remembered one, counts as merely shown, and the loaded status stays in its place.

Take an asset stored with status "A" for which the user picks "B". On the first lookup after that, "B" differs from the remembered "A", so the item gets "B", and "B" is remembered. If that attempt ends in a message, say because of a date, and the user tries again, "B" equals "B", the assignment is skipped and the item keeps "A". Saving probably does its own lookup, so the second attempt would store "A" without a word. If I remember the loaded status instead, the state stays "A", "B" differs from it every time, and the item gets "B" on each lookup. Going back to "A" by hand still works, because the item then simply keeps what it loads.

I take the loaded code into a local before the entered one overwrites it, and leave the comparison alone. I could also remember the unit ID and drop an entered status when the ID changes, but today a status already carries over to the next ID entered, and the exchange date is kept across lookups in the same way. The consequence is that an entered status can now carry past a second change of ID as well, where today it stops after the first. It still gives way if one of the assets in between happens to be stored with that very status, since it then matches the remembered one.

Emptying the form needs attention too. Both OnClickClear methods clear the assets but leave the remembered status behind. With "A" left over from the previous asset, a user who picks "A" first and then types an ID whose asset is stored with "C" gets "C". So clearing has to set the remembered status to whatever the emptied asset holds. I prefer that to a fixed empty value, because it stays right even if clearing leaves some default code. Both forms need the same two steps, so they belong in one shared method next to FindAsset, whose comment must also speak of the status last loaded instead of the one shown last.

Tests already drive the pump exchange and the valve removal through a browser object, and they are the natural home for this. One case should enter a status, fail the date check, correct the date, save, and expect the entered status on the asset. Another should empty the form after a lookup, pick the previous asset's stored status before typing a new ID, and expect it to be kept. A third should look up two assets in turn with no status entered and expect each one's own.

@@ -62,8 +62,19 @@
 		}
 
 		/// <summary>
+		/// Empties the asset (CompList id). The status it then holds is the one a status entered next
+		/// is compared with, not that of the asset found before.
+		/// </summary>
+		protected Result ClearAsset(string asset)
+		{
+			Result result = CompList.GetById<IAsset>(asset).Clear();
+			SaveStateValue(asset + "Status", CompList.GetById<Asset>(asset).ServiceStatus.Code);
+			return result;
+		}
+
+		/// <summary>
 		/// Loads the asset (CompList id) of the kind that has the unit ID it holds, keeping the service
-		/// status entered for it (one other than the status shown last) and, where asked, the installed
+		/// status entered for it (one other than the status last loaded) and, where asked, the installed
 		/// date. It is valid where it is found and is installed (at an address) or not, as asked; else
 		/// the control of its ID says why.
 		/// </summary>
@@ -77,9 +88,11 @@
 			item.AssetType.AssetType = m_AssetType;
 			Result result = id.Length == 0 ? Result.NoDataFound : item.LoadAssetByIDandType();
 			valid = !result.IsNoDataFound && (item.Address.AddressKey > 1) == installed;
+			// Remember the status as loaded: were it the entered one, the next call would not see it as entered.
+			string loadedStatus = item.ServiceStatus.Code;
 			if (!String.IsNullOrEmpty(status) && status != GetStateValue<string>(asset + "Status"))
 				item.ServiceStatus.Code = status;
-			SaveStateValue(asset + "Status", item.ServiceStatus.Code);
+			SaveStateValue(asset + "Status", loadedStatus);
 			if (keepDate)
 				item.InstalledDate = date;
 			if (!valid && id.Length > 0)
@@ -248,7 +261,7 @@
 		/// </summary>
 		public override Result OnClickClear()
 		{
-			Result result = CompList.GetById<IAsset>(m_REMOVABLEASSET).Clear() + CompList.GetById<IAsset>(m_INSTALLABLEASSET).Clear();
+			Result result = ClearAsset(m_REMOVABLEASSET) + ClearAsset(m_INSTALLABLEASSET);
 			CompList.GetById<Asset>(m_INSTALLABLEASSET).InstalledDate = DateTime.Now;
 			return result + SetControlValue(m_RemovableAssetAddress, NullDefault.StringDefault);
 		}
@@ -338,7 +351,7 @@
 		/// </summary>
 		public override Result OnClickClear()
 		{
-			Result result = CompList.GetById<IAsset>(m_ASSETComp).Clear();
+			Result result = ClearAsset(m_ASSETComp);
 			result += SetControlValue(m_RemovalDate, Converter.CastToString(DateTime.Now));
 			return result + SetControlValue(m_Address, NullDefault.StringDefault);
 		}
